Refreshing a statue's red point blows up when the player can afford the statue but the hall map has no entry for its room, or the room has none for its hero. One bad config row or an early refresh can then break the whole refresh. Such a statue should simply show no red point, and the missing room or hero id should be reported in the error log.

Once a statue is affordable, UpdateRedPointState looks up the statues for the same hero with hallMap_Dic[roonID].RoomHerosDic[heroID] and hands the result to GetEquipUnit. Both steps are plain indexers, and the comment above them admits that they throw when the room or the hero is absent. So the method relies on the hall map being complete, yet nothing at this point makes sure that it is. A config row with an odd room, or a refresh that runs before the map is filled, would probably be enough to hit it.

A red point is only a hint, so a failed lookup should not escape as an exception and stop whoever is refreshing the statues. The sensible result for an unregistered statue is no red point. Treating it like the case where equipUnit is null, and lighting the flag, would be wrong: a null there means the hero's list was found and nothing in it is equipped, whereas here there is no list at all. It would also mislead the player, because the purchase screen indexes the same two dictionaries with the unit's roonID and heroID, so the hint would point at something that fails in turn.

I prefer two ContainsKey checks to a try/catch around the lookup. A catch would also swallow unrelated faults inside GetEquipUnit, and it could not easily say which key was missing. The checks go into a small private method, so the comparison below keeps its shape. Each failing check logs its own id through EDebug.LogError, so a broken row is still noticed and doesn't turn into a red point that silently never appears. The room has to be checked first, since the hero check indexes into that room.

Take an affordable statue with roonID 7 and heroID 12 while hallMap_Dic holds only keys 0 to 3. Today the first indexer throws. With the check, room id 7 is logged, the method returns and isHaveRedPoint stays false. If roonID is 2 and that room exists but has no entry for hero 12, the second indexer throws today; afterwards hero id 12 is logged and the flag again stays false. A roonID of -1, the value ResetCfgData assigns, would fail the room check in the same way if it ever got this far.

When both keys are present, the same list reaches GetEquipUnit and the outcome is the same as now: a statue with att 150 against an equipped 100 still lights the flag, and so does a hero with nothing equipped. A statue the player cannot afford never reaches the new checks, so it logs nothing about rooms or heroes. Tests should pin down the missing room, the missing hero in an existing room, and the two ordinary cases, with a flag that was true beforehand in the missing cases to show that it ends up false. The existing comment about the indexers throwing has to change too, because it would no longer be true.

@@ -96,9 +96,14 @@
 		}
 		if (canAfford)
 		{
-			// This needs hallMap_Dic to hold roonID and that room to hold heroID, or the indexers
-			// throw. The red point shows when no statue is equipped for this hero, or when this
-			// one has more att, for example 150 against an equipped 100.
+			// A room or hero missing from the hall map leaves the flag false, because there is no
+			// statue list to compare against.
+			if (!IsHeroInHallMap())
+			{
+				return;
+			}
+			// The red point shows when no statue is equipped for this hero, or when this one has
+			// more att, for example 150 against an equipped 100.
 			GoldenBodyData equipUnit = ALDAREX.GameDataMgr.hallMapData.GetEquipUnit(ALDAREX.GameDataMgr.hallMapData.hallMap_Dic[roonID].RoomHerosDic[heroID]);
 			if (equipUnit == null)
 			{
@@ -109,6 +114,25 @@
 				isHaveRedPoint = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns whether HallMapData.hallMap_Dic holds roonID and that room holds heroID. The id
+	/// that is missing is logged.
+	/// </summary>
+	private bool IsHeroInHallMap()
+	{
+		if (!ALDAREX.GameDataMgr.hallMapData.hallMap_Dic.ContainsKey(roonID))
+		{
+			EDebug.LogError(EString.EFormat("暂无ID：{0}的展厅", roonID));
+			return false;
+		}
+		if (!ALDAREX.GameDataMgr.hallMapData.hallMap_Dic[roonID].RoomHerosDic.ContainsKey(heroID))
+		{
+			EDebug.LogError(EString.EFormat("展厅中暂无ID：{0}的武将", heroID));
+			return false;
+		}
+		return true;
 	}
 
 	public void ResetCfgData()
